Emitters expose AimRandom and ForceRandom, and cloning copies both, but nothing ever reads them. Every shot leaves at exactly the aim angle with exactly FireingForce, so setting a spread in a level does nothing. Each shot should vary its angle by up to AimRandom either side of the aim, and its strength by up to ForceRandom either side of FireingForce. Placement, rotation and recoil should follow that shot's own angle and force. With both values at zero, shots must behave exactly as today. The editor overlay should also show how wide the spread is.

Today Fire works everything out from two expressions. The world angle is FireingDirection + ParentRotation and the launch strength is FireingForce * 10000. Those same expressions appear four times in the method. They set the spawned body's ApplyForce, the opposite ApplyForce on in_ParentBody, the spawn position offset, and the spawned body's Rotation. AimRandom and ForceRandom sit in the Properties region as public floats defaulting to 0, and Clone copies both, so whoever designed the class clearly meant them to matter. No line reads them, though. A designer who sets AimRandom to 0.2 to get a shotgun spread sees no change at all.

The cause is simple: the randomness was declared but never wired into Fire. I want each shot to pick one angle and one force, and then use those two numbers everywhere Fire currently repeats the fixed expressions. If the spawned body's force used a jittered angle while the recoil or the spawn position used the plain aim, the projectile would appear on one line and fly along another. Recoil would then no longer be equal and opposite. So the pick happens once, at the top of Fire, into two locals, ShotAngle and ShotForce. Every later step reads only those.

I put the picking into two small private methods, GetShotAngle and GetShotForce. Inlining the arithmetic in Fire would bury it among the long WorldObjects indexing lines, which are already hard to read. Separate methods also give a test one clear place to exercise the range. The angle is FireingDirection + ParentRotation plus (NextDouble * 2 - 1) * AimRandom, which is uniform in [-AimRandom, AimRandom] around the aim. The force works the same way around FireingForce with ForceRandom. I read AimRandom as radians, because FireingDirection and ParentRotation are radians and go straight into GetOffset and Rotation. I read ForceRandom in the same unscaled units as FireingForce, so the existing multiplication by 10000 applies to the varied value and the meaning of FireingForce does not change.

For the random source I use one private static System.Random shared by all emitters, written fully qualified so the file needs no new using. A per-instance Random would be seeded from the clock. Objects get cloned through the Clone routine here whenever a PhysicsObject is copied, and emitters built in the same instant would then produce identical sequences, so a row of cloned turrets would spread in lockstep. One shared generator avoids that. The game loop calls Update and Fire from one thread, so a shared Random is safe here.

The zero case has to be exact, because every existing level has both values at 0. Both helpers skip the random call entirely when their spread value is zero and return the plain expression. GetShotAngle then returns FireingDirection + ParentRotation, and GetShotForce returns FireingForce. Fire then computes GetOffset(ShotAngle, ShotForce * 10000), which is the same value as today's GetOffset(FireingDirection + ParentRotation, FireingForce * 10000), and the same holds for the position and the Rotation. Skipping the call also means levels without spread do not draw from the shared generator, so they do not change the sequence other emitters see.

One edge case is a ForceRandom larger than FireingForce. With FireingForce 100 and ForceRandom 150, a roll could give -50. The projectile would then launch backwards into the parent, and the parent would be pushed forwards. That is never what a spread setting means. So after applying the variation, GetShotForce sets the force to 0 when the result has the opposite sign to FireingForce, which I test as a product below zero. A negative FireingForce, which today makes a backwards-firing emitter, keeps working, and its variation is clamped at zero from the other side. When FireingForce is exactly 0 the product is always 0 and nothing is clamped, so the variation can go either way. That is a degenerate setup and I leave it alone.

Negative spread values are harmless. (NextDouble * 2 - 1) * AimRandom covers the same symmetric interval whether AimRandom is 0.2 or -0.2, and the same goes for ForceRandom. I do not need to take absolute values in the pickers.

Here is an example with FireingDirection 0, ParentRotation 0.5, AimRandom 0.2, FireingForce 100 and ForceRandom 20. Today every shot leaves at angle 0.5 with force 1,000,000 and an opposite recoil of 1,000,000. With the new pickers, NextDouble values of 0.75 and then 0.25 give an angle of 0.5 + (0.5 × 0.2) = 0.6 and a force of 100 + (-0.5 × 20) = 90. The launch force is then 900,000 along 0.6, the recoil is 900,000 along 0.6 + pi, and the projectile is placed along 0.6 and rotated to 0.6. Any angle stays within [0.3, 0.7] and any force within [80, 120] before scaling.

The clamp example uses FireingForce 100 and ForceRandom 150. A roll of 0.1 gives 100 + (-0.8 × 150) = -20. The product with 100 is negative, so the shot force becomes 0. The projectile spawns with zero launch force and only inherits the parent's LinearVelocity, and the parent gets no recoil. A roll of 0.9 gives 100 + 0.8 × 150 = 220, which is kept.

The second part is visibility. Render already draws an aim line, FireingForce long, outside the RUNNING and EDITOR states. Without any hint of the spread, a designer cannot judge a value like 0.2. I add a private RenderSpread that draws two extra lines from the origin, at the aim minus AimRandom and the aim plus AimRandom. Each line is FireingForce + |ForceRandom| long, so the cone reaches as far as the strongest possible shot. It returns early when AimRandom is 0, so levels without spread draw exactly what they do now. Both Render overloads call it under the same editor-state condition as the aim line. That turns the single-statement if into a braced block. The body overload passes in_ParentBody.Position and its selection tint a, and the position overload passes in_Position and Color.White. Both overloads set ParentRotation before drawing, so the cone follows the body's current rotation just as the aim line does. The comment above the body overload's condition has to say that the spread edges are drawn too.

I considered rendering the spread inside the existing RenderLine call by computing a range, but drawing it as a plain pair of lines is simpler. It also keeps the original aim line untouched, which the designer still needs as the centre reference.

Other comments need updating as well. The FireingForce summary says Fire multiplies "this" by 10000. After the change, Fire multiplies the per-shot value varied by ForceRandom, so the summary must say so. AimRandom and ForceRandom get summaries stating their units and symmetric range. In Fire, the comment about placing the object along the aim direction should say it is placed along this shot's direction. The Clone routine already copies both values, so cloned emitters inherit the spread with no change there, and the shared generator needs no cloning. Update is untouched because it only decides when to fire and how the aim turns.

A test should pin down four things. With AimRandom and ForceRandom both 0, the angle and force Fire uses equal FireingDirection + ParentRotation and FireingForce exactly. Over many calls with AimRandom 0.2, GetShotAngle stays within 0.2 of the aim either side and does not always return the same value. With FireingForce 100 and ForceRandom 150, GetShotForce never returns below 0. The recoil on the parent is the exact negation of the spawned body's launch force, taken from the same angle and force. A rendering check should show two extra lines when AimRandom is non-zero and none when it is zero.

@@ -34,8 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Fire multiplies this by 10000 for the launch force, while Render uses it unscaled as the
-        /// aim line length.
+        /// Base launch strength. Fire varies it per shot by up to ForceRandom and multiplies the
+        /// result by 10000 for the launch force, while Render uses it unscaled as the aim line length.
         /// </summary>
         public float FireingForce = 100;
         /// <summary>
@@ -80,8 +80,23 @@
         /// </summary>
         private float TimeToNextSpawn = 1;
 
+        /// <summary>
+        /// Largest deviation in radians from the aim, either side, picked anew for each shot.
+        /// 0 fires exactly along FireingDirection + ParentRotation.
+        /// </summary>
         public float AimRandom = 0;
+        /// <summary>
+        /// Largest variation of FireingForce, either side, picked anew for each shot, in the same
+        /// unscaled units as FireingForce. A variation never flips the shot to the opposite
+        /// direction; such a roll gives a force of 0 instead.
+        /// </summary>
         public float ForceRandom = 0;
+
+        /// <summary>
+        /// Shared by every emitter. A fresh Random per emitter would be seeded from the clock, so
+        /// emitters built in the same instant (cloned ones included) would spread identically.
+        /// </summary>
+        private static readonly System.Random SpreadRandom = new System.Random();
         #endregion
 
         #region Methods
@@ -228,10 +243,13 @@
             g_Camera.GET.RenderSpriteScaledRotatedColored(g_ContentLoader.GET.ObjectEmitter, in_ParentBody.Position, a, MathHelper.Pi + ParentRotation, 0.25f, 1f);
 
 
-            // The aim line, FireingForce long, is drawn only when the editor state is neither
-            // RUNNING nor EDITOR.
+            // The aim line, FireingForce long, and the edges of the aim spread are drawn only when
+            // the editor state is neither RUNNING nor EDITOR.
             if ((g_Constants.GET.EditorState) != EditorStateType.RUNNING && (g_Constants.GET.EditorState) != EditorStateType.EDITOR)
+            {
                 g_Camera.GET.RenderLine(in_ParentBody.Position, in_ParentBody.Position + PeldezaMath.GET.GetOffset(FireingDirection + ParentRotation, FireingForce), a);
+                RenderSpread(in_ParentBody.Position, a);
+            }
         }
 
         /// <summary>
@@ -245,7 +263,10 @@
             g_Camera.GET.RenderSpriteScaledRotated(g_ContentLoader.GET.ObjectEmitter, in_Position, MathHelper.Pi + ParentRotation, 0.25f, 1f);
 
             if ((g_Constants.GET.EditorState) != EditorStateType.RUNNING && (g_Constants.GET.EditorState) != EditorStateType.EDITOR)
+            {
                 g_Camera.GET.RenderLine(in_Position, in_Position + PeldezaMath.GET.GetOffset(FireingDirection + ParentRotation, FireingForce), Color.White);
+                RenderSpread(in_Position, Color.White);
+            }
         }
 
         /// <summary>
@@ -254,6 +275,11 @@
         /// </summary>
         private void Fire(ref CyviRex.Phys.Dynamics.Body in_ParentBody)
         {
+            // One angle and one force are picked per shot, so the launch, the recoil, the
+            // placement and the rotation of the spawned object all agree with each other.
+            float ShotAngle = GetShotAngle();
+            float ShotForce = GetShotForce();
+
             if (ObjectToSpawn == null)
             {
                 g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(32, 32), Position, g_Game.GET.physicsSimulator));
@@ -267,26 +293,76 @@
             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
             // The spawned body takes the launch force and also inherits the parent's linear
             // velocity.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.ApplyForce(PeldezaMath.GET.GetOffset(FireingDirection + ParentRotation, FireingForce * 10000));
+            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.ApplyForce(PeldezaMath.GET.GetOffset(ShotAngle, ShotForce * 10000));
             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.LinearVelocity = in_ParentBody.LinearVelocity;
 
             // Equal and opposite force on the parent, giving recoil.
-            in_ParentBody.ApplyForce(-PeldezaMath.GET.GetOffset(FireingDirection + ParentRotation, FireingForce * 10000));
+            in_ParentBody.ApplyForce(-PeldezaMath.GET.GetOffset(ShotAngle, ShotForce * 10000));
 
             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].TimeLeftToLive = ObjectLifespan;
             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].IsEmitted = true;
 
-            // Places the object along the aim direction, at a distance equal to the spawned
+            // Places the object along this shot's direction, at a distance equal to the spawned
             // brush's longest vertex length plus 32, measured from the emitter position taken in
             // Update.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.Position = Position + PeldezaMath.GET.GetOffset(FireingDirection + ParentRotation, (g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.Vertices.GetLengthOfLongestVert() + 32));
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.Rotation = FireingDirection + ParentRotation;
+            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.Position = Position + PeldezaMath.GET.GetOffset(ShotAngle, (g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.Vertices.GetLengthOfLongestVert() + 32));
+            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod.Rotation = ShotAngle;
             AudioManager.GET.PlaySound("GunFire");
             // Resetting the countdown here means Press and Hold shots also delay the next timed
             // shot.
             TimeToNextSpawn = SpawnIntererval;
         }
 
+        /// <summary>
+        /// World angle for one shot: the aim plus a uniform offset in [-AimRandom, AimRandom].
+        /// With AimRandom at 0 this is exactly FireingDirection + ParentRotation.
+        /// </summary>
+        private float GetShotAngle()
+        {
+            float Angle = FireingDirection + ParentRotation;
+
+            if (AimRandom != 0)
+                Angle += ((float)SpreadRandom.NextDouble() * 2f - 1f) * AimRandom;
+
+            return Angle;
+        }
+
+        /// <summary>
+        /// Unscaled force for one shot: FireingForce plus a uniform offset in
+        /// [-ForceRandom, ForceRandom]. With ForceRandom at 0 this is exactly FireingForce.
+        /// </summary>
+        private float GetShotForce()
+        {
+            float Force = FireingForce;
+
+            if (ForceRandom != 0)
+            {
+                Force += ((float)SpreadRandom.NextDouble() * 2f - 1f) * ForceRandom;
+
+                // A large ForceRandom must not turn the shot round and push the parent forwards.
+                if (Force * FireingForce < 0)
+                    Force = 0;
+            }
+
+            return Force;
+        }
+
+        /// <summary>
+        /// Draws the two edges of the aim spread, as long as the strongest possible shot. Nothing
+        /// is drawn when AimRandom is 0.
+        /// </summary>
+        private void RenderSpread(Vector2 in_Origin, Color in_Color)
+        {
+            if (AimRandom == 0)
+                return;
+
+            float Length = FireingForce + System.Math.Abs(ForceRandom);
+            float Aim = FireingDirection + ParentRotation;
+
+            g_Camera.GET.RenderLine(in_Origin, in_Origin + PeldezaMath.GET.GetOffset(Aim - AimRandom, Length), in_Color);
+            g_Camera.GET.RenderLine(in_Origin, in_Origin + PeldezaMath.GET.GetOffset(Aim + AimRandom, Length), in_Color);
+        }
+
         #endregion
     }
 }
